When a group element is walked by a visitor, the first of its own keys that fails to read ends the walk. The error is reported once, and the keys after it are never announced or read, so one damaged entry hides every later problem in the same element. A fault in one own key should be reported under that key and the rest should still get their turn, in the same order. A visitor may then receive several errors from one element. Failures before the own keys should still end the walk after one report. The repeated key numbers should each be stated once, with key listing, classification and accessors unchanged.

Accept does two different jobs under a single try block. It first opens the element with BeginElement, lets the base class do its share and installs the visitor with SetVisitor. Then it goes through the four keys this class adds: the one behind GetSource, the one behind GetHeader, the label and the Text. One catch at the bottom covers all of it, so any exception from any step lands in the same place.

That shared catch is the cause of the problem. By the time it runs, control has already left the sequence of keys, and there is no way back in. The visitor hears about the first failure through ReportError and then gets EndElement. Nothing tells it that later keys were skipped, so an element with three bad entries looks like an element with one.

Take an element whose source reads as an ordinary operator string and whose header cannot be read because GetHeader throws. Today the visitor gets BeginKey for the source, ProcessOperator with the string, BeginKey for the header, one ReportError, and EndElement. The label and Text keys are never announced. With the new code the sequence is identical up to and including ReportError, after which come BeginKey for the label, BeginKey for the Text, and only then EndElement.

A second case shows the loss more plainly. Suppose GetSource throws and reading Text throws too, while header and label are fine. Today there is one BeginKey and one ReportError, and the Text fault stays unknown until somebody repairs the source and walks the element again. Under the new code all four keys are announced, the header is visited, and two errors are reported, each one directly following the BeginKey of the key it belongs to.

So I want the catch to sit around a single key. VisitKey takes the visitor, the number of the key and a delegate for the work, announces the key, runs the work and reports whatever it throws. Resolving the key name stays inside that try, because today it is also covered by the catch in Accept. The work for source and header moves into VisitSource and VisitHeader with its conditions untouched: a null source or header is still reported through BeginBlock, and the excluded source value is still not passed to ProcessOperator.

The obvious shortcut is to keep the outer catch in Accept and merely nest the per-key handling inside it. I decide against that because of visitors that stop a walk by throwing from ReportError. At present such an exception is raised inside the catch, so it passes through the finally block and leaves Accept. With a nested arrangement the outer catch would pick it up and call ReportError a second time for the same element. Accept therefore keeps only try and finally, and nothing in it can intercept a visitor that wants out.

The opening steps still need their own handling, and they go into BeginVisit. If BeginElement declines, it returns false and nothing else happens. If BeginElement, the base walk or SetVisitor throws, the error is reported once and the answer is again false. I do not try to continue in that situation: without an installed visitor the later reads would not run under the conditions they have today, and ending there is what the present code does as well.

The finally block stays where it is, and that matters for pairing. SetVisitor(null) and EndElement run after a declined BeginElement, after a failed opening and after a full walk, just as they do now. Had I put the cleanup into BeginVisit, or left it to VisitKey, the visitor would be cleared too early for the remaining keys. The comment about EndElement in the early return remains true, so I leave it alone.

A retry or a collected list of exceptions handed over at the end would also surface every fault, but both are worse here. ReportError receives only the element and the exception, not the key, so a visitor that wants to know which key failed presumably relies on the last BeginKey it saw. Reporting at once, before the next key is announced, preserves that link. A list delivered after the loop would attribute everything to the Text key.

There is a visible consequence for visitors, and it is the purpose of the work: ReportError can now arrive more than once for one element from its own keys. A visitor whose BeginKey itself always throws would be asked four times and would report four errors where it reports one now. I accept that, since a visitor wanting to stop can do so from ReportError. It still has to be checked that the existing visitors tolerate another BeginKey straight after an error; they probably do, because nested elements can already report errors in the middle of a walk.

The label and the Text need no methods of their own. Their values are read only so that the visitor sees the access, and the results are thrown away, so two short anonymous delegates are enough. I use the delegate form without parameters rather than a lambda with an underscore parameter, because there the discard in the Text read would turn into an assignment to that parameter and fail to compile.

With the walk reduced to four VisitKey calls, bare numbers in them would say very little about which key is which. I give the four numbers names taken from the accessors they serve, and use those names in CollectKeys, GetKeyKind, GetLabel, SetLabel and Text as well, so that the walk and the rest of the class cannot drift apart. The constants hold the numbers and not the resolved strings, so names are still resolved at the moment of use and no work moves into type initialisation. The two listed keys, their order and the kinds returned stay as they are.

Group elements are created by the element factory and also directly from a document, where they serve as a content root. Neither route touches what changes here, since constructors and public signatures are not involved. The gain is probably largest for a content root, where a single unreadable entry would otherwise cut short the report on the element that everything else hangs from.

A test should use a recording visitor and pin down the order of calls. The main case is a header that throws: one error, placed between the header key and the label key, with both later keys announced. Next come two failing keys giving two errors, a declined BeginElement giving EndElement and no own keys, and a fault during opening giving one error and no own keys. The last case is a visitor that throws from ReportError on a failing key: the exception must leave Accept after exactly one report, with EndElement still called.

@@ -3,6 +3,13 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected SimpleElement3 Header;
 
+	// Manifest numbers of the keys that this class adds to those of its base. The names are
+	// resolved where they are used.
+	private const int SourceKeyId = -42070989;
+	private const int HeaderKeyId = -42024931;
+	private const int LabelKeyId = -42008641;
+	private const int TextKeyId = -42074012;
+
 	public GroupElement19()
 	{
 		// Every constructor chains here, so a new group element owns its atom unless the
@@ -53,8 +60,8 @@
 		// Text key.
 		keys.AddRange(new string[2]
 		{
-			ManifestStrings.ResolveString(-42070989),
-			ManifestStrings.ResolveString(-42024931)
+			ManifestStrings.ResolveString(SourceKeyId),
+			ManifestStrings.ResolveString(HeaderKeyId)
 		});
 	}
 
@@ -69,11 +76,11 @@
 		}
 		// Three keys are classed as Simple and the Text key as Inherited; any other key gets the
 		// base result, which is zero at this point.
-		if (key == ManifestStrings.ResolveString(-42070989) || key == ManifestStrings.ResolveString(-42024931) || key == ManifestStrings.ResolveString(-42008641))
+		if (key == ManifestStrings.ResolveString(SourceKeyId) || key == ManifestStrings.ResolveString(HeaderKeyId) || key == ManifestStrings.ResolveString(LabelKeyId))
 		{
 			return ElementFlags.Simple;
 		}
-		if (key == ManifestStrings.ResolveString(-42074012))
+		if (key == ManifestStrings.ResolveString(TextKeyId))
 		{
 			return ElementFlags.Inherited;
 		}
@@ -84,47 +91,21 @@
 	{
 		try
 		{
-			if (!visitor.BeginElement(this))
+			if (!BeginVisit(visitor))
 			{
 				// The finally block still runs after this return, so EndElement pairs with every
 				// BeginElement call.
 				return;
 			}
-			base.Accept(visitor);
-			SetVisitor(visitor);
-			visitor.BeginKey(ManifestStrings.ResolveString(-42070989));
-			string source = GetSource();
-			if (source == null)
-			{
-				visitor.BeginBlock();
-			}
-			// A null source is reported as a block; a non-null source equal to the excluded
-			// resolved value is not passed on.
-			if (source != ManifestStrings.ResolveString(-42021170) && source != null)
-			{
-				visitor.ProcessOperator(source);
-			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42024931));
-			SimpleElement3 header = GetHeader();
-			// A missing header is reported as a block, and only a present header is visited.
-			if (header == null)
-			{
-				visitor.BeginBlock();
-			}
-			header?.Accept(visitor);
-			visitor.BeginKey(ManifestStrings.ResolveString(-42008641));
+			VisitKey(visitor, SourceKeyId, VisitSource);
+			VisitKey(visitor, HeaderKeyId, VisitHeader);
 			// The label and the Text are read while the visitor is set, and both results are
 			// discarded.
-			GetLabel();
-			visitor.BeginKey(ManifestStrings.ResolveString(-42074012));
-			_ = Text;
-		}
-		catch (System.Exception ex)
-		{
-			// The exception is handed to the visitor and not rethrown; the finally block still
-			// clears the visitor.
-			visitor.ReportError(this, ex);
-		}
+			VisitKey(visitor, LabelKeyId, delegate { GetLabel(); });
+			VisitKey(visitor, TextKeyId, delegate { _ = Text; });
+		}
+		// There is no catch here: an exception thrown by ReportError itself must leave the walk
+		// and not be reported a second time.
 		finally
 		{
 			SetVisitor(null);
@@ -134,18 +115,18 @@
 
 	public string GetLabel()
 	{
-		return GetStringValue(ManifestStrings.ResolveString(-42008641));
+		return GetStringValue(ManifestStrings.ResolveString(LabelKeyId));
 	}
 
 	public void SetLabel(string value)
 	{
-		SetStringValue(ManifestStrings.ResolveString(-42008641), value);
+		SetStringValue(ManifestStrings.ResolveString(LabelKeyId), value);
 	}
 
 	public override string Text
 	{
-		get { return GetStringValue(ManifestStrings.ResolveString(-42074012)); }
-		set { SetStringValue(ManifestStrings.ResolveString(-42074012), value); }
+		get { return GetStringValue(ManifestStrings.ResolveString(TextKeyId)); }
+		set { SetStringValue(ManifestStrings.ResolveString(TextKeyId), value); }
 	}
 
 	public override void ResetElements()
@@ -155,6 +136,67 @@
 		Header = null;
 	}
 
+	private bool BeginVisit(ContentVisitor visitor)
+	{
+		try
+		{
+			if (!visitor.BeginElement(this))
+			{
+				return false;
+			}
+			base.Accept(visitor);
+			SetVisitor(visitor);
+			return true;
+		}
+		catch (System.Exception ex)
+		{
+			// A failure this early is reported once, and the element's own keys are skipped.
+			visitor.ReportError(this, ex);
+			return false;
+		}
+	}
+
+	private void VisitKey(ContentVisitor visitor, int keyId, System.Action<ContentVisitor> visit)
+	{
+		try
+		{
+			visitor.BeginKey(ManifestStrings.ResolveString(keyId));
+			visit(visitor);
+		}
+		catch (System.Exception ex)
+		{
+			// The failure is reported before the next key begins, and the remaining keys are
+			// still visited.
+			visitor.ReportError(this, ex);
+		}
+	}
+
+	private void VisitSource(ContentVisitor visitor)
+	{
+		string source = GetSource();
+		if (source == null)
+		{
+			visitor.BeginBlock();
+		}
+		// A null source is reported as a block; a non-null source equal to the excluded
+		// resolved value is not passed on.
+		if (source != ManifestStrings.ResolveString(-42021170) && source != null)
+		{
+			visitor.ProcessOperator(source);
+		}
+	}
+
+	private void VisitHeader(ContentVisitor visitor)
+	{
+		SimpleElement3 header = GetHeader();
+		// A missing header is reported as a block, and only a present header is visited.
+		if (header == null)
+		{
+			visitor.BeginBlock();
+		}
+		header?.Accept(visitor);
+	}
+
 	private static class StaticHolder
 	{
 		public static WebAlvetor.IG.Elements.Element.ElementFactory Default;
